A message entry that has finished zooming in stays up for a fixed two seconds, and other code has no graceful way to cut that short. Calling Hide makes it vanish in a single frame with no zoom-out, which looks like a glitch.

Please give UIMessageEntry a public Dismiss method that sends a message away early with its normal zoom-out. A message still zooming in should finish appearing first, then leave without waiting out the hold. Dismissing a hidden entry, or one already leaving, should do nothing. Entries nobody dismisses must keep their present timing.

An entry goes through three phases: zoom-in, hold, zoom-out. The only thing that ends the hold today is the comparison of TimeManager.instance.realtime minus timeFlag against DURATION_TIME. Nothing outside the class can influence it, because timeFlag and the phase flags are private. So once a message is up, whoever asked for it has to wait, even if the message has stopped being relevant.

The one public method that looks like a way out is Hide, and it is the wrong tool. It deactivates the game object straight away, so a message at full size is simply gone on the next rendered frame. That suits the end of a zoom-out, when there is nothing left to animate, but not the middle of a hold. What is missing is a request that means "leave now, but leave properly".

The zoom-out itself needs no new behaviour. Starting it takes three steps: set zoomOutFlag, turn zoomAnimation.direction to Out, and reset the animation. At present those steps sit inside the timer check. I move them into a small private StartZoomOut, so the timer and the early request start exactly the same animation and cannot drift apart later.

Dismiss then has to look at the phase. In the hold it can call StartZoomOut directly. The next Update finds zoomOutFlag set, so the guard on the hold check, which requires both zoom flags to be false, skips the timer. The zoom-out is not restarted when the two seconds would have run out, and that is the main thing that could go wrong with an early start.

The zoom-in is more delicate. If I reset the animation to Out halfway through growing, the entry would probably jump to full size before shrinking, because Reset presumably puts the animation back at its start. It would also disturb IsShowedUp, which is just the negation of zoomInFlag and which the message queue consults before showing its next message. So in that phase I only remember the request in dismissFlag and let the zoom-in finish. When it does, zoomInFlag and timeFlag are updated as they are now, and then StartZoomOut runs if a request is waiting.

I considered a simpler trick: have Dismiss move timeFlag back far enough for the timer to expire. It works in the hold but fails during the zoom-in, because timeFlag is overwritten when that animation ends and the request would be lost. It would also make timeFlag mean two things. A hold length passed in by the caller is another option, but the caller would have to know in advance how long the message stays relevant, and the point here is that it finds out later.

Take a zoom-in that ends at realtime 10. Today the zoom-out starts on the first frame after 12, and a caller who wants the message gone at 10.5 can only call Hide and see it blink out. With the new method, a Dismiss at 10.5 starts the zoom-out at 10.5. If nobody calls it, the comparison is untouched: at exactly 12 the difference is 2, which is not greater than DURATION_TIME, so the entry still holds until a later frame, as before.

Now take a Dismiss at 9.8 with the same zoom-in. The present code has nowhere to record that wish. Under the new lines dismissFlag becomes true, the entry keeps growing, and at 10 the zoom-in completes and the zoom-out is set up in that same frame. The else branch does not run in that frame, so the first shrinking step comes with the following Update. The message is therefore seen at full size briefly, which I think is right for something that had already begun to appear.

Entries are reused, so stale state matters. A request could be left pending if someone calls Hide in the middle of the zoom-in. Show therefore clears dismissFlag next to the other phase flags, otherwise the next message in that entry would leave the moment it had arrived. Dismiss also returns early when IsValid says the entry is hidden, so it cannot plant a request on an idle entry, and when zoomOutFlag is set, so repeated calls do not restart the shrinking. The comments on the class and on the hold example describe the two seconds as the only way out, so both need to mention the early one.

A test should pin down a dismissal in the hold, one in the zoom-in, a second one during the zoom-out that leaves the animation undisturbed, and one on a hidden entry followed by Show, where the new message must get its full hold. A case without any dismissal should confirm that the zoom-out still waits for more than two seconds. All of these need control over TimeManager's realtime and the zoom animation's progress, and how easily a test can drive those still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one pop-up message: Show starts a zoom-in, Update holds it two seconds of TimeManager real
- * time, zooms out and hides it, while RiseUp can shift it upward. A hidden entry is free for
- * reuse.
+ * time, zooms out and hides it, while RiseUp can shift it upward. Dismiss ends the hold early: the
+ * zoom-out starts at once, or right after a zoom-in that is still running. A hidden entry is free
+ * for reuse.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private bool zoomOutFlag = false;
 	private bool moveFlag = false;
 	private bool showHint = false;
+	// Set when Dismiss is called during the zoom-in, which has to finish first.
+	private bool dismissFlag = false;
 	
 	public void Show (MessageUnion message)
 	{
@@ -28,6 +31,8 @@
 
 		NGUITools.SetActive (gameObject, true);
 		
+		// A request left over from the previous message must not cut this one short.
+		dismissFlag = false;
 		zoomInFlag = true;
 		zoomOutFlag = false;
 		
@@ -53,6 +58,39 @@
 		return !zoomInFlag;
 	}
 	
+	/// <summary>
+	/// Sends the message away before its hold time is over, with the usual zoom-out.
+	/// During the zoom-in the request waits until the message has fully appeared.
+	/// Does nothing on a hidden entry or on one that is already zooming out.
+	/// </summary>
+	public void Dismiss ()
+	{
+		if (IsValid() || zoomOutFlag)
+		{
+			return;
+		}
+		
+		if (zoomInFlag)
+		{
+			dismissFlag = true;
+		}
+		else
+		{
+			StartZoomOut();
+		}
+	}
+	
+	private void StartZoomOut ()
+	{
+		zoomOutFlag = true;
+		zoomAnimation.direction = UIAnimationZoom.ZoomDirection.Out;
+		zoomAnimation.Reset();
+	}
+	
+	/// <summary>
+	/// Hides the entry at once, without a zoom-out. Use Dismiss to let it leave early
+	/// with the animation.
+	/// </summary>
 	public void Hide ()
 	{
 		NGUITools.SetActive (gameObject, false);
@@ -84,6 +122,12 @@
 			{
 				zoomInFlag = false;
 				timeFlag = TimeManager.instance.realtime;
+				
+				// Dismissed while zooming in: skip the hold.
+				if (dismissFlag)
+				{
+					StartZoomOut();
+				}
 			}
 		}
 		else
@@ -91,12 +135,10 @@
 			if (!zoomInFlag && !zoomOutFlag)
 			{
 				// Example: the zoom-in ends at realtime 10, so the zoom-out starts on the first
-				// frame after 12.
+				// frame after 12, unless Dismiss has started it before that.
 				if (TimeManager.instance.realtime - timeFlag > DURATION_TIME)
 				{
-					zoomOutFlag = true;
-					zoomAnimation.direction = UIAnimationZoom.ZoomDirection.Out;
-					zoomAnimation.Reset();
+					StartZoomOut();
 				}
 			}
 
